Building the report for a large set of compilation results gets disproportionately slow when many tasks fail with long output. Each task makes the work already done on the report be repeated, so the cost grows roughly with the square of the report's size. Reading each task from the results file also does more lookup work than its simple shape needs. Reporting cost should grow in line with the report's length, and reading a task should be cheaper. The report text must stay exactly the same, character for character, and incomplete task entries must fail as they do today.

The report getter starts from an empty string and extends it with `+=` for every result: once for the status line, and a second time for a failed task, when a newline and `Details` go on the end. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. With a few short results that is harmless. It hurts in a large build with many failures, because failed tasks are the ones that bring long text with them.

To put a size on it, take 100 failed tasks with 10,000 characters of details each. The present loop copies the accumulated text twice per task, which adds up to around 100 million characters copied for a report of about one million. Appending into one buffer writes each character once, plus at most one more copy when the final string is taken. That is the main gain, and it follows from the shape of the loop, not from any measurement.

A plain `StringBuilder` would already remove the quadratic part, but it would still have to grow repeatedly while long details arrive. The results hold all their text in memory, so the exact final length is cheap to work out beforehand. I therefore walk the results once to sum their lengths, create the builder at that capacity, and walk them again to append. The extra walk only reads string lengths, which is negligible beside copying the text. An empty set gives a capacity of zero, which `StringBuilder` accepts, and the report is still an empty string.

The length and the text must not drift apart, so I put both on `GXCompilationResult`, next to each other and built from the same three constants. `ReportLength` says how much a result contributes and `AppendTo` writes it. Both are internal, so the public surface does not grow. If someone later changes the wording in a constant, the length follows by itself; if the structure changes and the length is missed, the builder merely grows or has spare room, and the text is still right.

The wording is the part to be careful with. Take a task `Client` that succeeds and a task `Server` that fails with details `err CS1002`. The present code yields "Compilation: Client -- Success\n" and then "Compilation: Server -- Error, compiler output follows.\n\nerr CS1002". The new code yields the same two pieces, 31 and 66 characters, so the builder starts at 97 and never grows. No newline follows the details today, so a task after a failed one begins right behind that text. That looks a little odd, but it is existing output and I leave it.

The other per-task cost is in the constructor, where `Status` and `Output` are each fetched through `SelectSingleNode`. That runs the XPath machinery twice per task merely to find a direct child by name. The `XmlNode` indexer taking a local name and a namespace walks the children directly. I pass an empty namespace because an unprefixed XPath name matches only elements in no namespace; the indexer taking just a name would be looser.

A missing child gives null from the indexer just as it does from `SelectSingleNode`, so the following member access still throws `NullReferenceException`, and `Status` is still read before `Output`. With duplicates, both take the first in document order. They differ only for a child that arrives through a DTD entity reference, which a results file probably never contains.

Tests should pin the exact report for an empty set, one success, one failure, and a failure followed by a success, the last to hold the missing newline in place. It is also worth asserting that `ReportLength` equals the number of characters `AppendTo` writes for both outcomes, and that a task lacking `Status` or `Output` still throws. Callers load a set and add further results to it; since the report is built afresh on each read, results added later are included as before.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using Jalnora.KnowledgeBase;
 
@@ -38,13 +39,19 @@
 		{
 			get
 			{
-				string res = "";
+				// Details can be long, so size the buffer up front instead of growing it.
+				int length = 0;
 				foreach (GXCompilationResult r in this)
 				{
-					res += string.Format("Compilation: {0} -- {1}\n", r.TaskName, r.Success ? "Success" : "Error, compiler output follows.");
-					if (!r.Success) res += "\n" + r.Details;
+					length += r.ReportLength;
 				}
-				return res;
+
+				StringBuilder res = new StringBuilder(length);
+				foreach (GXCompilationResult r in this)
+				{
+					r.AppendTo(res);
+				}
+				return res.ToString();
 			}
 		}
 
@@ -96,8 +103,9 @@
 		internal GXCompilationResult(XmlNode taskNode)
 		{
 			m_TaskName = taskNode.Attributes["name"].Value;
-			m_Success = taskNode.SelectSingleNode("Status").InnerText == "Success";
-			m_Details= taskNode.SelectSingleNode("Output").FirstChild.InnerText;
+			// Both are direct children in no namespace, so no XPath query is needed.
+			m_Success = taskNode["Status", ""].InnerText == "Success";
+			m_Details = taskNode["Output", ""].FirstChild.InnerText;
 		}
 
 		public string TaskName
@@ -112,5 +120,29 @@
 		{
 			get{return m_Details;}
 		}
+
+		const string ReportPrefix = "Compilation: ";
+		const string ReportSuccess = " -- Success\n";
+		const string ReportError = " -- Error, compiler output follows.\n\n";
+
+		/// <summary>
+		/// Number of characters AppendTo writes.
+		/// </summary>
+		internal int ReportLength
+		{
+			get
+			{
+				int length = ReportPrefix.Length + m_TaskName.Length;
+				if (m_Success) return length + ReportSuccess.Length;
+				return length + ReportError.Length + m_Details.Length;
+			}
+		}
+
+		internal void AppendTo(StringBuilder report)
+		{
+			report.Append(ReportPrefix).Append(m_TaskName);
+			if (m_Success) report.Append(ReportSuccess);
+			else report.Append(ReportError).Append(m_Details);
+		}
 	}
 }
